When a batch of media requests is matched against the device's media library, some requests lose their outcome. If two requests carry the same identifier, only the last one receives the library result, and the others are closed as if they had not been found. If a request has no identifier, a null one aborts the whole batch with an exception, and empty ones collapse into one another. Every request sharing an identifier should get the result found for it. Requests without a usable identifier should be tried against the playlists instead, without disturbing the others or the batch result.

The library pass indexes the batch in requestsById, a dictionary from identifier to a single request. Each request goes in under item.AL, and also under item.ZU when GF is set and ZU is not empty. That shape assumes that every request has an identifier and that no two requests share one. Nothing in these lines enforces either assumption, and the existing comment even states that a repeated key keeps the last request.

The repeated case loses work quietly. Take request A with AL a1 and request B with AL a1. After the loop the dictionary holds only a1→B. If the lookup yields one entry whose value is a1 and the index list is [0], B gets TW 0 and YB(true). A is never reached, so the closing loop in the I method finds it not completed, as far as this pass is concerned, and calls rov.YB() on it. Two requests for the same library entry end differently purely because of their order.

The missing case is harsher. Take A with AL a1 and a request C whose AL is null. The assignment requestsById[item.AL] throws ArgumentNullException for C, and nothing in the loop catches it. The exception leaves the library pass before any result is applied, so the playlist fallback and the closing loop are skipped too, and A suffers for C's bad data. An empty AL does not throw, but every such request lands under the same empty key, which is useless for a lookup. ZU is already checked for emptiness and AL is not, so the two identifiers are simply treated unevenly.

For repeats I want a second structure that keeps every request per identifier, in request order. I considered changing requestsById itself to hold lists, but it is passed to IQS.I, and that helper may well inspect the values. Handing it lists where it receives requests today is a risk I have no reason to take. So requestsById keeps its type and its last-wins content, and requestGroups sits beside it for the step that applies results.

With that in place, the A and B example gives requestsById a1→B as before, and requestGroups a1→[A, B]. The same single index 0 is then applied to both, so each gets TW 0 and YB(true). If the index were 5, both would get TW 5 and YB(false). The pairing with the index list does not move, because num still advances once per dictionary value and not once per request.

The overlap can also come from mixed fields: A with AL x, and B with GF set and ZU x. Today B replaces A under x. Grouping covers this with no extra rule, since both identifiers go through the same storing step. The opposite overlap is one request whose AL and ZU are equal. It must not appear twice in its own group, or it would receive YB twice for one index, so the storing step checks for the request before adding it. That check uses ordinary equality, which for these objects is probably by reference.

For requests without an identifier, the question is where they should go. Closing them straight away would stop the exception, but this class already has a second route that works from playlists, and it calls rov.YV(playlist) on each request without reading AL or ZU in its own loop. That makes it the natural place for them. It runs today only when the library pass returns false, so the I method needs to learn which requests were left aside, and the playlist pass needs to accept a subset. A request with an empty AL but a usable ZU still counts as identified, because one key is enough for the lookup.

In the A and C example, the new lines store a1→A, put C in the unidentified list and look A up normally. If the lookup succeeds, ProcessByPlaylists then runs for C alone. If the library pass fails, the playlist pass runs for the whole batch exactly as it does now, and C is part of that batch already, so it must not be run a second time. An else-if expresses this directly.

The return value needs care. I leave the result of the extra playlist pass out of flag. In the library pass, a request whose index is not 0 gets YB(false) while flag stays as the lookup set it, so one request failing does not turn the batch false there. Letting C flip the result would be stricter than that. C's own state, followed by the closing loop if it is still not completed, carries its outcome.

If no request in a non-empty batch has an identifier, there is nothing to ask the library. Looking up an empty set might come back true and suppress the full fallback, so the library pass returns false at that point and all requests go to the playlists. I tie this to unidentified being non-empty, so that a batch of zero requests keeps following the path it takes today.

The playlist method takes the requests as an IList<ROV>, which both the existing array and the new list satisfy. Its scan is otherwise the same, with &= still trying each of the given requests against every candidate it reaches. The constructor does not change, so the media library code that builds this task from its video tasks with two null arguments is unaffected. The comments on the dictionary, the result loop and the scan need rewording, since they describe last-wins storage or speak of every request.

Tests should pin down two requests with the same AL both receiving the index, for 0 and for a non-zero value, and the AL against ZU overlap. They should also cover a null and an empty AL next to a valid one, checking that the valid request keeps its library result, that only the other reaches the playlists, and that the batch result stays true. A batch with no identifiers at all should go wholly to the playlists, and a batch of distinct identifiers should behave as it does now.

@@ -22,9 +22,14 @@
         protected override bool I(object I) {
             bool flag = true;
             YV = requests.Length;
-            flag = ProcessByMediaLibrary();
+            List<ROV> unidentified = new List<ROV>();
+            flag = ProcessByMediaLibrary(unidentified);
             if (!flag) {
-                flag = ProcessByPlaylists();
+                flag = ProcessByPlaylists(requests);
+            } else if (unidentified.Count > 0) {
+                // The library pass stands for the batch result; requests it could not look up
+                // get their own chance here and keep their own outcome.
+                ProcessByPlaylists(unidentified);
             }
             foreach (ROV rov in requests) {
                 if (!rov.IsCompleted) {
@@ -34,7 +39,11 @@
             return flag;
         }
 
-        private bool ProcessByMediaLibrary() {
+        /// <summary>
+        /// Looks the requests up in the media library. Requests without a usable identifier are
+        /// added to <paramref name="unidentified"/>.
+        /// </summary>
+        private bool ProcessByMediaLibrary(List<ROV> unidentified) {
             bool flag = false;
             DPB database = PZV.I(device.VW.DB);
             if (database != null) {
@@ -67,18 +76,27 @@
                     MQS library = IQS.I(node.BL, database.PY);
                     if (library != null) {
                         YV++;
-                        // Each request is stored under item.AL. When GF is set and ZU is not
-                        // empty, it is also stored under ZU; a repeated key keeps the last
-                        // request. Example: A with AL a1, and B with AL b1, GF true and ZU b2,
-                        // give a1→A, b1→B and b2→B.
+                        // Each request is stored under item.AL and, when GF is set, under ZU;
+                        // empty identifiers are skipped. For a repeated key requestsById keeps
+                        // the last request and requestGroups keeps all of them. Example: A with
+                        // AL a1, and B with AL a1, GF true and ZU b2, give the groups a1→A, B
+                        // and b2→B.
                         Dictionary<string, object> requestsById = new Dictionary<string, object>();
+                        Dictionary<string, List<object>> requestGroups = new Dictionary<string, List<object>>();
                         foreach (ROV rov in requests) {
                             CIV item = rov.MediaItem;
-                            requestsById[item.AL] = rov;
-                            if (item.GF && !string.IsNullOrEmpty(item.ZU)) {
-                                requestsById[item.ZU] = rov;
+                            bool identified = AddRequest(requestsById, requestGroups, item.AL, rov);
+                            if (item.GF) {
+                                identified |= AddRequest(requestsById, requestGroups, item.ZU, rov);
+                            }
+                            if (!identified) {
+                                unidentified.Add(rov);
                             }
                             CV();
+                        }
+                        if (unidentified.Count > 0 && requestsById.Count == 0) {
+                            // Nothing can be looked up, so the whole batch goes to the playlists.
+                            return false;
                         }
                         Dictionary<string, string> dictionary = IQS.I(library, requestsById);
                         IList<int> indexes = null;
@@ -90,13 +108,16 @@
                             // Values and Keys of an unchanged Dictionary enumerate in the same
                             // order, so indexes[num] belongs to the same entry. num advances even
                             // when a value has no request, which keeps the two sequences aligned.
-                            // A job receives YB(true) only when its index is 0.
+                            // Every request stored under the key receives the index, and YB(true)
+                            // only when that index is 0.
                             foreach (string key in dictionary.Values) {
-                                object request;
-                                if (requestsById.TryGetValue(key, out request)) {
-                                    YMN job = XZV.I(request);
-                                    job.TW = indexes[num];
-                                    job.YB(job.TW == 0);
+                                List<object> matched;
+                                if (requestGroups.TryGetValue(key, out matched)) {
+                                    foreach (object request in matched) {
+                                        YMN job = XZV.I(request);
+                                        job.TW = indexes[num];
+                                        job.YB(job.TW == 0);
+                                    }
                                 }
                                 num++;
                             }
@@ -107,7 +128,28 @@
             return flag;
         }
 
-        private bool ProcessByPlaylists() {
+        /// <summary>
+        /// Stores a request under an identifier, next to any request already stored there.
+        /// Returns false, storing nothing, when the identifier is null or empty.
+        /// </summary>
+        private static bool AddRequest(Dictionary<string, object> requestsById, Dictionary<string, List<object>> requestGroups, string id, ROV rov) {
+            if (string.IsNullOrEmpty(id)) {
+                return false;
+            }
+            requestsById[id] = rov;
+            List<object> sharing;
+            if (!requestGroups.TryGetValue(id, out sharing)) {
+                sharing = new List<object>();
+                requestGroups[id] = sharing;
+            }
+            // AL and ZU of one request may be equal; it still gets a single result.
+            if (!sharing.Contains(rov)) {
+                sharing.Add(rov);
+            }
+            return true;
+        }
+
+        private bool ProcessByPlaylists(IList<ROV> pending) {
             bool flag = false;
             CMV info = device.AW;
             string customName = info.CustomName;
@@ -125,11 +167,11 @@
                         while (num < VZV.I(array2)) {
                             EQS playlist = array2[num];
                             flag = true;
-                            // &= does not short-circuit, so every request is tried against each
-                            // candidate. The first candidate for which all requests succeed stops
-                            // the scan; otherwise the result for the last candidate tried is
+                            // &= does not short-circuit, so every pending request is tried against
+                            // each candidate. The first candidate for which all of them succeed
+                            // stops the scan; otherwise the result for the last candidate tried is
                             // returned.
-                            foreach (ROV rov in requests) {
+                            foreach (ROV rov in pending) {
                                 flag &= rov.YV(playlist);
                                 CV();
                             }
